The start-of-day panel fails with a bare NullReferenceException when the scene has no object named ManagerLevelup, or when it is handed a null tip. Both failures should say clearly what is wrong. A missing tip should not break the panel's display.

Right now Awake calls GameObject.Find("ManagerLevelup") and then calls GetComponent on the result with no check. If the object is missing, or has no ManagerLevelup component, the first failure is a NullReferenceException. When the object is missing, the exception also cuts Awake short, so isShowing, isOrderPlaced and positionOriginal are never set. The slide animations then start from whatever positionOriginal already held. OnLoadTip likewise reads tip.sprite straight away. ManagerLevelup passes it a random element of tipList, so one null entry in that list throws partway through showing the panel.

I don't want to throw a custom exception from Awake. Unity would only log it, and the rest of Awake would still be skipped. Instead I log a Debug.LogError that names this panel and says exactly what is missing. The message tells apart the object not being found from the object lacking the ManagerLevelup component. Awake then carries on, so the panel's own state and resting position still get set. The start and buy buttons still need mLevelup, so they will fail later, but the log now explains why. For OnLoadTip, a null tip is not worth an error, because the panel still has a sensible picture: the ThumbRepair default from Start, or the previous tip. So it logs a warning and returns, keeping the current sprite and text.

Take a scene without ManagerLevelup. Today Awake throws at GetComponent and positionOriginal is never set from transform.position. With the change, one error naming the missing object is logged, and positionOriginal equals the panel's position. OnAppear therefore slides in from 16 units left of the right spot. For OnLoadTip(null), today the call throws and the text is never updated. With the change, a warning is logged and the image and text stay as they were.

Both source comments state the old preconditions, "or GetComponent is called on null" and "tip must not be null", so both need to be reworded. A test should cover three cases: a scene without ManagerLevelup, a ManagerLevelup object without the component, and OnLoadTip(null) leaving the text unchanged.

@@ -29,8 +29,17 @@
 		base.Awake();
 
 		GameObject managerLevelup = GameObject.Find("ManagerLevelup");
-		// Needs an object named ManagerLevelup in the scene, or GetComponent is called on null.
-		mLevelup = managerLevelup.GetComponent<ManagerLevelup>();
+		// Needs an object named ManagerLevelup in the scene; without it the buttons cannot work,
+		// so report it clearly but still finish setting up the panel's own state.
+		if (managerLevelup == null){
+			Debug.LogError("PanelStartGameUI '" + name + "': no GameObject named ManagerLevelup in the scene; start and buy buttons will not work.", this);
+		}
+		else{
+			mLevelup = managerLevelup.GetComponent<ManagerLevelup>();
+			if (mLevelup == null){
+				Debug.LogError("PanelStartGameUI '" + name + "': GameObject ManagerLevelup has no ManagerLevelup component; start and buy buttons will not work.", this);
+			}
+		}
 
 		isShowing = false;
 		isOrderPlaced = false;
@@ -99,7 +108,11 @@
 	}
 	
 	public void OnLoadTip(Tip tip){
-		// Copies the sprite and text from tip, so tip must not be null.
+		// Copies the sprite and text from tip; a null tip keeps the current image and text.
+		if (tip == null){
+			Debug.LogWarning("PanelStartGameUI '" + name + "': OnLoadTip was given a null tip; keeping the current tip.", this);
+			return;
+		}
 		image.GetComponent<Image>().sprite = tip.sprite;
 		textTip.GetComponent<Text>().text = tip.text;
 	}
